Loading a parameter reference from XML reports a missing attribute as a DeviceServicesException, but a Relationship value that is present and unusable, such as "abc" or "3000000000", escapes as a bare FormatException or OverflowException. That breaks the loading contract and gives no hint which entry in the database is bad. Every malformed reference should fail as a DeviceServicesException with the Loading event id, and a bad Relationship should be reported with its text and the menu and parameter it belongs to. Reading the number must not depend on the machine's regional settings. Missing-attribute messages and valid values stay as they are.

Load takes three attributes from the element and treats them in two different ways. For MenuName, ParameterName and Relationship it checks for absence and throws DeviceServicesException with TraceEventType.Error and EventId.Loading. The text of Relationship then goes straight to Convert.ToInt32, and whatever that call throws leaves the constructor untouched. The comment above the conversion even admits that the failure falls outside the checks. So the type has one contract for an attribute that is absent and another for one that is present but wrong, although to whoever loads the database both are the same kind of fault in the data.

The second weakness is what the failure says. A FormatException from the conversion knows nothing about the reference being loaded, so in a file with many of them the reader has to hunt for the culprit. By the time Relationship is read, MenuName and ParameterName have already been assigned, so the identity of the entry is at hand. I want to keep that order and put both names, together with the rejected text, in the message. A third, quieter point is that Convert.ToInt32 on a string uses the current culture, which supplies the negative sign. A number in a data file should mean the same thing on every machine.

I could wrap the conversion in a try with two catch clauses and rethrow. That works, but it uses exceptions for an expected outcome and adds yet another shape to a method that already repeats its lookup, null check and throw three times. Instead I rewrite the body around one helper that returns the text of a required attribute, and a second that turns the Relationship text into a number with int.TryParse. Load then reads as three assignments, and the rule for a missing attribute exists once. The helper builds its message from the attribute name plus " attribute missing", which gives exactly the three texts used today.

For parsing I pass NumberStyles.Integer, the same style the present conversion applies, so surrounding white space and a leading sign remain acceptable while decimals and group separators remain refused. Only the culture differs: it becomes the invariant one. I considered falling back to 0 for unreadable text, since 0 is what a reference built from names alone carries, but that would silently turn damaged data into a plausible relationship. Rejecting it is the honest choice.

Take an element with MenuName "Main", ParameterName "Speed" and Relationship "abc". Today the conversion throws FormatException. With the new code the result is a DeviceServicesException whose message reads: Relationship attribute is not a valid integer: 'abc' (MenuName 'Main', ParameterName 'Speed'). With "3000000000" the present call throws OverflowException, and TryParse returns false, so it takes the same path as "abc". With " 2 " both versions give 2. An empty Relationship is a FormatException now and is rejected in the new form too, while an empty MenuName or ParameterName is still accepted, because only absence is checked for those.

The change a caller can notice is the exception type for bad numbers. Code that catches FormatException or OverflowException around loading would stop matching; that is probably not the case anywhere, but it still has to be checked. The search code builds its references from a menu name and a parameter name, so it never reaches this parsing. The summaries on the relationship field and on the XML constructor also need to state the new rule, since the latter names a missing attribute as the only cause of DeviceServicesException.

Tests should pin down the exception type for "abc", "3000000000", "1.5" and the empty string, and check that the message contains the offending text and both names. They should also assert the three missing-attribute messages word for word, and that "5", "-1" and " 2 " load as 5, -1 and 2. Running the "-1" case under a culture whose number format uses a different negative sign would guard the independence from regional settings.

@@ -4,6 +4,7 @@
  * directly in code with the relationship fixed at 0.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace FenveZa.DeviceSupport.Devices.Internal.Database
@@ -16,7 +17,8 @@
         private string _menuName;
         private string _parameterName;
         /// <summary>
-        /// Parsed from the Relationship attribute. It is always 0 when the instance is built from
+        /// Parsed from the Relationship attribute, independent of the current culture. Text that is
+        /// not a 32-bit integer is rejected. It is always 0 when the instance is built from
         /// names alone.
         /// </summary>
         private int _relationship;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// All parsing is delegated to Load, which throws DeviceServicesException if any of the
-        /// three attributes is missing.
+        /// three attributes is missing or if Relationship is not a 32-bit integer.
         /// </summary>
         internal DatabaseParameterReference(XElement element) : base()
         {
@@ -45,17 +47,28 @@
         }
         private void Load(XElement element)
         {
-            var menuAttribute = element.Attribute("MenuName");
-            if (menuAttribute == null) throw new DeviceServicesException("MenuName attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
-            this.MenuName = menuAttribute.Value;
-            var nameAttribute = element.Attribute("ParameterName");
-            if (nameAttribute == null) throw new DeviceServicesException("ParameterName attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
-            this.ParameterName = nameAttribute.Value;
-            var relAtribute = element.Attribute("Relationship");
-            if (relAtribute == null) throw new DeviceServicesException("Relationship attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
-            // Convert.ToInt32 throws FormatException or OverflowException for bad text, outside
-            // the DeviceServicesException checks above.
-            this.Relationship = System.Convert.ToInt32(relAtribute.Value);
+            // The names come first, so that a bad Relationship can be reported with them.
+            this.MenuName = ReadRequired(element, "MenuName");
+            this.ParameterName = ReadRequired(element, "ParameterName");
+            this.Relationship = ParseRelationship(ReadRequired(element, "Relationship"));
+        }
+        /// <summary>
+        /// Returns the text of an attribute that must be present. Empty text is accepted.
+        /// </summary>
+        private static string ReadRequired(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null) throw new DeviceServicesException(attributeName + " attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
+            return attribute.Value;
+        }
+        /// <summary>
+        /// Converts the Relationship text. The error names the menu and parameter of this reference.
+        /// </summary>
+        private int ParseRelationship(string text)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                throw new DeviceServicesException($"Relationship attribute is not a valid integer: '{text}' (MenuName '{MenuName}', ParameterName '{ParameterName}')", TraceEventType.Error, DeviceServicesException.EventId.Loading);
+            return value;
         }
     }
 }
